The one-player round ends with the post-game popup and the final score, but nothing is kept afterwards. Pressing Play Again reloads the scene and the old result is gone, so a player has no target to beat and no way to tell whether a round went well. I want the best finished round remembered across rounds and app restarts, shown next to the score, and marked as a new best when a round beats it. Scenes that have no place to show it should keep working. Leaving a round early with Escape or a menu button should not count as finishing it.

Today the round's score lives only in the `score` field. Awake resets timeScale, hides `PostGamePopUp` and looks up `sounds`. Start writes "Score\n" and "Timer\n" into the two text meshes. When `givenTimeInGame` reaches 0 or below, the block at the end of Update hides both jump buttons, latches `gameOver` and shows the popup. Nothing in that sequence writes the score anywhere that outlives the scene. Both popup buttons and Escape call `Application.LoadLevel`, so the MonoBehaviour is rebuilt and `score` starts again from its default. The class simply has no memory of earlier rounds, which is the gap I want to close.

PlayerPrefs is the obvious store. It is part of UnityEngine, which every line of this class already calls into, and it survives both scene loads and restarts of the app. I'll keep one integer under a single key, `OnePlayerBestScore`, held as a private const so the string appears only once. This adds a new stored value and leaves every existing one alone. It is named for the one-player mode so that a later two-player best would not collide with it.

The moment to record the score is the latched game-over block, because it already runs exactly once per round. That comes from `gameOver`, not from a frame count. Hooking in there means a round left through Escape or MainMenuButton while the clock is still running is never recorded, and that is the behaviour I want: only a round that ran out of time counts. I'll put the call after `gameOver = true` and before the popup is shown, so the best-score text already holds its final value on the frame the popup appears.

Scores can go negative. PlayerScript calls `UpdateScoreInGame(-3)`, and the tests expect a score of -3 at one point. So I can't take 0 as "no best yet". If I read the stored value with a default of 0, a player whose first rounds all end below zero would see "Best 0", a score they never reached. Instead I read `PlayerPrefs.HasKey` into a `hasBestScore` flag in Awake, together with `GetInt`. The first finished round is then always recorded, whatever its value, and later rounds replace it only when strictly higher.

A tie is not a new best. With a stored 5 and a round that ends at 5, the comparison `score > bestScore` is false, nothing is written and the text stays "Best\n5". If the round ends at 7 instead, `bestScore` becomes 7, the value is saved, and the text reads "New best\n7". On a fresh install where the first round ends at -3, `hasBestScore` is false, so -3 is stored and shown as "New best\n-3". In every one of these cases the present code shows only the score and timer texts and keeps nothing.

For display I'll add a public TextMesh, `bestScore3DText`, set up the same way as `score3DText` and `timer3DText`. It is the only name the scene author has to know. Unlike the other two, it may be left unassigned, because existing scenes and prefabs probably don't have such an object yet and should keep loading. A single private helper writes the text and returns early when the mesh is null. When nothing is stored it shows "Best\n-" rather than inventing a number. Start calls the helper so the remembered best is visible from the first frame, in the same "Label\nvalue" layout as the other two texts.

I call `PlayerPrefs.Save()` right after `SetInt`. Relying on the engine's save at a clean quit is fragile on mobile, where the app can be killed from the background. The write happens once per finished round, and only when the best actually changes, so the cost is negligible.

I'll also add a read-only `BestScore` property. Tests can then check the recorded value without touching PlayerPrefs directly. It doesn't change any existing member, and `score`, `givenTimeInGame` and the public methods keep their names and behaviour. PlayerScript's and TimerScript's calls compile and do what they do today. TimerScript adding a second to `givenTimeInGame` works exactly as before, and a longer round simply reaches the recording point later.

I considered recording the best inside `UpdateTime` when it cancels the repeat, because that is where the countdown ends. But that branch runs one tick after the timer hits 0, while the Update block fires as soon as `givenTimeInGame <= 0`. The Update block is also the single place that already turns the end of the round into visible state. Putting the recording next to the popup keeps all end-of-round effects together and avoids a second latch. Another option was to store the best on every score change. That would write to disk on each jump and would count abandoned rounds, which is precisely what I want to avoid.

The class header comment describes the sequence Awake → Start → countdown → Update shows the popup. It needs a sentence saying that Awake also reads the stored best, and that the end of the round saves a higher score and refreshes its text; otherwise the header would be incomplete. The inline comment on the latch still holds: the block runs once, and now the recording is one of the things it runs once.

Edge cases beyond the ones above are few. If the player lets several rounds run out in a row without leaving the scene, each Play Again reloads the scene, so Awake reads the freshly saved value and `newBestScore` starts false again. The "New best" label therefore appears only for the round that set it. Because `gameOver` never resets within a scene, `RecordBestScore` can't run twice in one round, and a second call couldn't set the best again anyway since `score > bestScore` would be false.

A test should pin down four things. First, a missing key plus a round ending at -3 stores -3. Second, a stored 5 and a round ending at 5 leaves `BestScore` at 5 and the text at "Best\n5". Third, a stored 5 and a round ending at 7 gives `BestScore` 7 and "New best\n7". Fourth, loading the menu scene through Escape before the timer reaches 0 leaves the key untouched. Each test should delete the key during setup so that PlayerPrefs left over from one test can't affect another.

@@ -3,7 +3,9 @@
  * resets timeScale, hides the post-game popup and finds Sounds by name, and Start writes both
  * texts. The first UpdateScoreInGame starts UpdateTime once a second, which counts givenTimeInGame
  * down; Update then hides the jump buttons and shows the popup. Taps on the popup's buttons, or
- * Escape, ask for another scene.
+ * Escape, ask for another scene. Awake also reads the best score of earlier finished rounds from
+ * PlayerPrefs; when a round runs out of time a higher score is saved there and shown as a new best.
+ * Rounds left early are not recorded.
  */
 using System;
 
@@ -26,9 +28,30 @@
 
 	public UnityEngine.GameObject twoJumpButton;
 
+	// Optional; scenes without a best-score text leave it empty.
+	public UnityEngine.TextMesh bestScore3DText;
+
 	private bool timerStarted;
 
 	private bool gameOver;
+
+	// PlayerPrefs key under which the best finished one-player round is kept.
+	private const string BestScoreKey = "OnePlayerBestScore";
+
+	// Scores can be negative, so "nothing stored yet" is kept apart from a best of 0.
+	private bool hasBestScore;
+
+	private int bestScore;
+
+	private bool newBestScore;
+
+	/// <summary>
+	/// The best score of a finished round, or 0 when none has been recorded.
+	/// </summary>
+	public int BestScore
+	{
+		get { return bestScore; }
+	}
 
 	public int givenTimeInGame;
 
@@ -45,12 +68,16 @@
 		UnityEngine.Time.timeScale = 1f;
 		PostGamePopUp.SetActive(false);
 		sounds = (Sounds)UnityEngine.GameObject.Find("Sounds").GetComponent(typeof(Sounds));
+		hasBestScore = UnityEngine.PlayerPrefs.HasKey(BestScoreKey);
+		bestScore = UnityEngine.PlayerPrefs.GetInt(BestScoreKey, 0);
+		newBestScore = false;
 	}
 
 	public virtual void Start()
 	{
 		score3DText.text = "Score\n" + score.ToString();
 		timer3DText.text = "Timer\n" + givenTimeInGame.ToString();
+		UpdateBestScoreText();
 	}
 
 	public virtual void Update()
@@ -82,6 +109,7 @@
 			oneJumpButton.SetActive(false);
 			twoJumpButton.SetActive(false);
 			gameOver = true;
+			RecordBestScore();
 			PostGamePopUp.SetActive(true);
 		}
 	}
@@ -114,4 +142,41 @@
 		}
 		timer3DText.text = "Timer\n" + givenTimeInGame.ToString();
 	}
+
+	/// <summary>
+	/// Keeps the score of a finished round as the best one when none is stored yet or it is
+	/// higher, and saves it so it survives leaving the game. A tie is not a new best.
+	/// </summary>
+	private void RecordBestScore()
+	{
+		if (!hasBestScore || score > bestScore)
+		{
+			hasBestScore = true;
+			bestScore = score;
+			newBestScore = true;
+			UnityEngine.PlayerPrefs.SetInt(BestScoreKey, bestScore);
+			UnityEngine.PlayerPrefs.Save();
+		}
+		UpdateBestScoreText();
+	}
+
+	private void UpdateBestScoreText()
+	{
+		if (bestScore3DText == null)
+		{
+			return;
+		}
+		if (!hasBestScore)
+		{
+			bestScore3DText.text = "Best\n-";
+		}
+		else if (newBestScore)
+		{
+			bestScore3DText.text = "New best\n" + bestScore.ToString();
+		}
+		else
+		{
+			bestScore3DText.text = "Best\n" + bestScore.ToString();
+		}
+	}
 }
